When the call identifier filter rejects its content, the user is held in the field with one fixed error text that does not say which entry is wrong. In a long pasted list, a single missing digit has to be found by eye before the field can be left. The error should also name the malformed entries, including one made only of spaces, and name each distinct entry once. It should stay short when many entries are bad. The existing localized text must still come first, and which values are accepted must not change.

The validating handler splits the field's text at CallIdentifiersSeparator, trims each piece and asks whether all of them match m_postMaskRegex. All gives back a single yes or no, so the moment a piece fails, the knowledge of which one failed is gone. What remains is enough to set e.Cancel and show Localization.UCFilterTextFieldCallID_error_incorrectValue, and that text is the same whatever was typed. Because cancelling keeps focus in the editor, the user is held there with a message that only says something is wrong.

Take the separator as a semicolon and the text "2023-01-15-0000123;2023-01-15-000123". The pattern wants four, two, two and seven digits with optional hyphens, and the second entry has only six at the end. Today the result is false and the fixed message appears, exactly as it would if the first entry were the broken one. With the new lines the handler collects "2023-01-15-000123" as the only failing entry. The error then reads as the localized text, a line break, and that entry in double quotes.

So the check has to keep the failures instead of folding them into a boolean. I filter the trimmed pieces for those that do not match and derive result from the collection being empty. That is the same condition as before: All is true exactly when nothing fails, and an empty array of keys still passes. The condition on the branch that cancels can therefore stay as it is, and no value becomes newly accepted or newly refused.

I also consider selecting the first bad entry in the editor. It looks attractive, but it depends on how the editor treats its selection while focus is leaving and then being pulled back, which I would have to check in the running form. It also shows only one problem at a time. The error provider is already the channel for this message, so enriching its text is the smaller and more predictable step. Changing the localized resource to hold a placeholder would need every translation touched, so I put the entries after the existing text, on their own lines. That way it does not matter how a translation ends.

One case needs care. The split drops empty pieces, but a piece holding only a space survives it and becomes an empty string after Trim. For "2023-01-15-0000123; ;2023-01-15-0000124" the present check fails on that middle piece, although a user would hardly notice it. Printed bare, it would give an empty line and explain nothing. With quotes around every entry it shows as a pair of quotes with nothing between them, which at least points to a stray blank. I keep refusing it, because accepting it would be a different decision.

The other case is volume. If someone pastes a list in the wrong format, every entry fails, and the error text, probably shown as a tooltip, could cover much of the form. I cap it at five entries and put three dots on a last line when there are more. Repeats of the same malformed text are collapsed first, so they do not use up those five places. Exactly five distinct failures show all five and no dots; six show five and the dots.

The message describes the text as it was at the last attempt to leave, so it can name an entry the user has just corrected. The next attempt either rebuilds it from the current text or, on success, the validated handler sets it to string.Empty as it does now. Refreshing it on every keystroke would be noisy while an identifier is half typed. The form that owns this control creates it without arguments and reads GetState into its CallID; neither is involved here.

A test should pin down that a valid list raises no error and does not cancel. One bad entry among good ones should be the only one named, after the localized text. A blank entry should appear as empty quotes, a repeated bad entry should appear once, and the boundary between five and six distinct failures should decide whether the dots appear.

@@ -31,6 +31,11 @@
 		/// Regular expression for the valid value of text being after entering in the default input mask.
 		/// </summary>
 		public static string DefaultPostInputMaskRegex = @"^[\d]{4}\-*[\d]{2}\-*[\d]{2}\-*[\d]{7}$";
+
+		/// <summary>
+		/// Greatest number of malformed call identifiers named in the error text.
+		/// </summary>
+		private const int MaxInvalidKeysInError = 5;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UCFilterTextFieldCallID"/> class.
@@ -127,8 +132,13 @@
 			string text = (maskedTextEdit.Text ?? string.Empty).Trim();
 			string[] keys = text.Split(new[] { CallIdentifiersSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
-			// Check for correct values.
-			bool result = keys.Select(x => x.Trim()).All(x => m_postMaskRegex.IsMatch(x));
+			// Collect the distinct incorrect values, so the error can name them.
+			string[] invalidKeys = keys
+				.Select(x => x.Trim())
+				.Where(x => !m_postMaskRegex.IsMatch(x))
+				.Distinct()
+				.ToArray();
+			bool result = invalidKeys.Length == 0;
 
 			// Cancelling keeps focus in the editor until every entry matches, so the user cannot
 			// leave the field with a malformed identifier.
@@ -136,8 +146,8 @@
 			{
 				// Cancel event for disabling focus leaving.
 				e.Cancel = true;
-				// Set error from incorrect value.
-				ctrlErrorProvider.SetError(maskedTextEdit, Localization.UCFilterTextFieldCallID_error_incorrectValue);
+				// Set error naming the incorrect values.
+				ctrlErrorProvider.SetError(maskedTextEdit, GetInvalidKeysError(invalidKeys));
 			}
 		}
 
@@ -155,6 +165,30 @@
 		}
 
 		/// <summary>
+		/// Building the error text which names the malformed call identifiers.
+		/// </summary>
+		/// <param name="_invalidKeys">Malformed call identifiers, already trimmed.</param>
+		/// <returns>Localized error text followed by the malformed identifiers, one per line.</returns>
+		private static string GetInvalidKeysError(string[] _invalidKeys)
+		{
+			// Quotes keep an entry visible even if it held only spaces and is empty after trimming.
+			var lines = _invalidKeys
+				.Take(MaxInvalidKeysInError)
+				.Select(x => string.Format("\"{0}\"", x))
+				.ToList();
+
+			// A long list is cut, so the error text stays readable.
+			if (_invalidKeys.Length > MaxInvalidKeysInError)
+			{
+				lines.Add("...");
+			}
+
+			return Localization.UCFilterTextFieldCallID_error_incorrectValue
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Processing switch of checkbox for using field or not - text editable state updating.
 		/// </summary>
 		/// <param name="sender">Sending object.</param>
